Building the design gallery section mixes three concerns in one loop body: choosing how a picture is rendered, saving it, and adding its HTML. An item can drop out in two unrelated ways, and clipping-box pictures also get a viewport strategy built that they never use. This makes the section hard to follow and easy to break when a picture kind changes.

Please separate producing an item's saved image from assembling the HTML, with one clear outcome for "no image". Build the strategy only for whole-design pictures. The generated HTML, its order and the skipping rules must stay as they are.

The loop over `pictureItems` does everything for an item in one place. It creates the drawing setup and the viewport settings, creates a viewport strategy, declares `imagePath` without a value, and then fills that variable in one of two branches depending on `galleryDrawingSetup.IsClippingBox`. After the branches it checks the path and appends the HTML block. To know what `imagePath` holds at the check, I have to read both branches to their ends.

There are two ways for an item to produce nothing, and they look unrelated. If the clipping box is missing from the data contract or is null, the code leaves the iteration with `continue`. If `SaveImage` returns null, the code runs on and the check on `imagePath` drops the item. The effect on the output is the same in both cases: no HTML for that item. One idea expressed through two control paths is what makes this loop awkward to change.

The strategy is the other oddity. `viewportStrategy` is created for every item before the branch, yet only the `DesignImageRequest` takes it. The `ClippingBoxImageRequest` takes `viewportSettings` directly, and the comment above it even points out that it does not carry the strategy. So for each clipping-box picture the factory is called and its result is thrown away, and a reader is left wondering whether that matters.

I want the loop to say only what the section does: get a path for the item, and append a block if there is one. Everything that turns an item into a saved image goes into `SaveItemImageAsync`, which returns `string?`. Null becomes the single way to say that there is no image. The missing clipping box turns from `continue` into `return null`, and a null from `SaveImage` simply passes through as the return value. The check in the loop then covers both cases.

I make it a local function rather than a private method. It has a single caller, it needs the cancellation token that is already in scope, and nothing else in the class has a use for it. Placing it after the final `return` keeps the short main flow at the top, with the detail below. The code that moves into it also keeps its nesting depth, so the clipping-box part stays recognisable.

Two helpers, one per picture kind, would be the other obvious split. Each would need the drawing setup and the viewport settings handed to it, and the choice between them would still sit in the loop along with the skip rule. One function that takes just the `PictureGalleryItem` has a smaller surface. I also leave the two render-and-save sequences separate instead of forcing them through something generic: the requests are different types and go to different provider methods, so a shared wrapper would hide more than it saves.

Inside the function the clipping-box case returns from its own block, so the `else` is no longer needed and the whole-design case follows at the outer level. That has one C# consequence. The clipping-box block already declares `request` and `image`, and declaring the same names in the enclosing scope is a compile error. The whole-design locals are therefore called `designRequest` and `designImage`, which also makes it plain which kind they belong to.

Take a gallery item named "Bolts" whose setup has `IsClippingBox` true and whose `ActualClippingBoxId` has no entry in the data contract. Today the drawing setup, the viewport settings and the strategy are all created, the lookup fails, and `continue` moves on with nothing appended. With the new code the setup and settings are created, the lookup fails, the function returns null, and the check in the loop appends nothing. The output is identical, with one factory call fewer.

Now take an item named "Overview" with `IsClippingBox` false, where saving gives "img/overview.png". Today the `else` branch assigns that path and the loop appends `BuildHtmlOutput("Overview", "img/overview.png")`. With the new code the strategy is built from the same settings, the request gets the same four arguments in the same order, the path is returned, and the loop appends the same call. If the save returns null instead, both versions append nothing.

Ordering deserves a thought because the work is asynchronous. The loop awaits `SaveItemImageAsync` for one item before it goes to the next, so items are still rendered and saved one at a time and the blocks still follow the order of `pictureItems`. The cancellation token reaches both provider calls as before. An exception from rendering or saving still surfaces through the await and ends the build. The one difference is that a strategy factory that throws for a clipping-box item's settings would no longer stop the report. I consider that right, since the strategy has no role there, though I have not checked what the factory does beyond creating the object and it probably does nothing more.

The comments have to move with the code. The summary at the top says a strategy is created for each item, which stops being true, so it now ties the strategy to drawing the whole design. The note on the clipping-box request refers to "the other branch", which no longer exists, so it speaks of whole-design images instead. The comment at the null check now names both reasons for a null path. As for the rest of the program, a factory constructs this section for `ItemSection.DesignGalleryImage`, and it needs no change because I leave the constructor alone.

A test should pin the output with a mixed gallery: a whole-design item, a clipping-box item with a valid entry, one with a missing entry, one with a null entry, and one whose save returns null. The result should hold exactly two blocks, in gallery order, with the right names. A second check should confirm that the strategy factory is called once for that gallery if the item with the failing save is a clipping-box one, since only the whole-design item needs a strategy. An empty gallery should still give an empty string.

@@ -1,10 +1,10 @@
 /*
  * Builds an HTML fragment with one image for each picture gallery item stored for the current
- * connection. For each item it creates a drawing setup, viewport settings and a viewport strategy.
- * It then renders either a clipping-box image or a whole-design image through the image provider,
- * saves the result through the storage service, and appends an HTML image block captioned with the
- * item's name. An item is skipped if its clipping box is missing or null in the data contract, or
- * if saving returns no path.
+ * connection. For each item it creates a drawing setup and viewport settings, plus a viewport
+ * strategy when the whole design is drawn. It then renders either a clipping-box image or a
+ * whole-design image through the image provider, saves the result through the storage service, and
+ * appends an HTML image block captioned with the item's name. An item is skipped if its clipping
+ * box is missing or null in the data contract, or if saving returns no path.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Dto;
@@ -61,49 +61,9 @@
 
         foreach (PictureGalleryItem itemGallery in pictureItems)
         {
-            var galleryDrawingSetup = _connectionDrawingSetupFactory.Create(itemGallery);
-            // The item's Id, as text, is passed together with the item when building its viewport
-            // settings.
-            var viewportSettings = _customViewportSettingsFactory.Create(itemGallery, itemGallery.Id.ToString());
-            var viewportStrategy = _viewportSettingsStrategyFactory.Create(viewportSettings);
+            var imagePath = await SaveItemImageAsync(itemGallery);
 
-            string? imagePath;
-            // The drawing setup picks the branch. Clipping-box setups need a matching clipping box
-            // entry in the data contract; all other setups render the whole design through the
-            // viewport strategy.
-            if (galleryDrawingSetup.IsClippingBox)
-            {
-                // A missing key or a null entry skips the item silently, so the output has no
-                // image for it.
-                if (!_connectionDataModel.DataContract.ClippingBox.TryGetValue(galleryDrawingSetup.ActualClippingBoxId,
-                        out var clippingBox) || clippingBox == null)
-                {
-                    continue;
-                }
-
-                // The clipping-box request gets a name built from the viewport settings and the
-                // clipping box. It carries the viewport settings themselves, not the strategy used
-                // in the other branch.
-                var request = new ClippingBoxImageRequest(
-                    ImageNameHelper.ClippingBox(viewportSettings, clippingBox),
-                    viewportSettings.Format,
-                    viewportSettings,
-                    galleryDrawingSetup,
-                    clippingBox);
-                var image = await _imageProvider.GetClippingBoxImageAsync(request, cancellationToken);
-                imagePath = _imageStorageService.SaveImage(request, image);
-            }
-            else
-            {
-                var request = new DesignImageRequest(viewportSettings.Name,
-                    viewportSettings.Format,
-                    viewportStrategy,
-                    galleryDrawingSetup);
-                var image = await _imageProvider.GetDesignImageAsync(request, cancellationToken);
-                imagePath = _imageStorageService.SaveImage(request, image);
-            }
-
-            // A null path means the save produced nothing, and the item then adds no HTML.
+            // A null path means the item was skipped or the save produced nothing, so it adds no HTML.
             if (imagePath is not null)
             {
                 output.Append(ImageHtmlHelper.BuildHtmlOutput(itemGallery.Name, imagePath));
@@ -112,5 +72,49 @@
 
         // An empty gallery, or one where every item was skipped, yields an empty string.
         return output.ToString();
+
+        // Renders one gallery item and saves the image. Returns the saved path, or null when the
+        // item has no usable clipping box or the save gives no path.
+        async Task<string?> SaveItemImageAsync(PictureGalleryItem itemGallery)
+        {
+            var galleryDrawingSetup = _connectionDrawingSetupFactory.Create(itemGallery);
+            // The item's Id, as text, is passed together with the item when building its viewport
+            // settings.
+            var viewportSettings = _customViewportSettingsFactory.Create(itemGallery, itemGallery.Id.ToString());
+
+            // The drawing setup picks the kind of image. Clipping-box setups need a matching
+            // clipping box entry in the data contract; all other setups render the whole design
+            // through a viewport strategy.
+            if (galleryDrawingSetup.IsClippingBox)
+            {
+                // A missing key or a null entry skips the item silently, so the output has no
+                // image for it.
+                if (!_connectionDataModel.DataContract.ClippingBox.TryGetValue(galleryDrawingSetup.ActualClippingBoxId,
+                        out var clippingBox) || clippingBox == null)
+                {
+                    return null;
+                }
+
+                // The clipping-box request gets a name built from the viewport settings and the
+                // clipping box. It carries the viewport settings themselves, not a strategy as
+                // whole-design images do.
+                var request = new ClippingBoxImageRequest(
+                    ImageNameHelper.ClippingBox(viewportSettings, clippingBox),
+                    viewportSettings.Format,
+                    viewportSettings,
+                    galleryDrawingSetup,
+                    clippingBox);
+                var image = await _imageProvider.GetClippingBoxImageAsync(request, cancellationToken);
+                return _imageStorageService.SaveImage(request, image);
+            }
+
+            var viewportStrategy = _viewportSettingsStrategyFactory.Create(viewportSettings);
+            var designRequest = new DesignImageRequest(viewportSettings.Name,
+                viewportSettings.Format,
+                viewportStrategy,
+                galleryDrawingSetup);
+            var designImage = await _imageProvider.GetDesignImageAsync(designRequest, cancellationToken);
+            return _imageStorageService.SaveImage(designRequest, designImage);
+        }
     }
 }
